For the two payment approval types, MustApprove lets a user approve only when it is their turn in the approval order, but the turn is worked out badly in some cases. When two open approvers share the same order, only one of them, chosen arbitrarily, is told to approve. An approver with no order set is placed ahead of everyone who has one. If the order check fails, the user is still told to approve. Approvers who share the lowest order should all get true, approvers without an order should come last, and an unconfirmed turn should give false.

For PaymentApproval and PaymentApprovalAfterContractAward, a nonzero first count is not the end of the matter. The method then counts the open finance rows on the project and, if there is more than one, fetches a single row sorted by APPROVAL_ORDER. If that row belongs to someone else, bMustApprove is turned to false. So the whole decision about whose turn it is rests on which one row the database puts on top.

That is where shared orders go wrong. The query sorts on APPROVAL_ORDER alone and takes TOP 1, so when two rows carry the same lowest value nothing in the SQL says which is returned. Say users 17 and 42 both have order 2 and both are open. Today the top row is either 17's or 42's; one call gives true to that user and a call for the other gives false. Nothing guarantees the same choice next time either, because the sort leaves it open.

The second weakness is an empty order. SQL Server sorts NULL before every number in ascending order, so a row with no APPROVAL_ORDER wins the top place. With user 17 at NULL and user 42 at 1, the present query returns 17, so 42 gets false and 17 gets true. I have not confirmed that the column accepts NULL, but the query should not depend on that. Someone who was never given a place in the sequence should not hold up the person who was explicitly put first.

The third is what happens on failure. bMustApprove is already true when the ordering step begins, and it is only ever lowered inside the reader loop. If either ordering query throws, the catch traces the message and the method returns true, which the comment in the catch openly says. That is the wrong default for a question about turns: the user is told to go ahead precisely when nobody has established that it is their turn.

For ties I consider two readings. One is to add a tie-breaker such as the link ID, so that exactly one user is chosen every time. That would be stable, but it would invent a sequence that the data does not express: equal orders say that neither person comes before the other. I prefer to treat them as being on turn together. TOP 1 WITH TIES does this directly, returning every row that matches the first one on the ORDER BY expressions, and it needs no assumption about the numeric type of APPROVAL_ORDER.

For empty orders I sort first on a CASE that yields 1 for NULL and 0 otherwise, then on APPROVAL_ORDER. Substituting a very large number would also push them back, but it would tie me to a type and a magic value. With the CASE, user 42 at 1 is returned alone and user 17 at NULL waits. If every open row has NULL, they all tie and all get true, which follows from the same rule: no order was given, so nobody is behind anybody. Once the numbered approvers have approved, the rows without an order become the first group.

With several rows possible, the loop has to ask a different question. Today it looks for a row that is not the user's and says false; with ties that would deny both 17 and 42. So it now looks for a row that is the user's and remembers that in bIsNextInOrder. For the shared order 2, the reader gives both rows, and each user finds their own among them, whatever sequence the rows arrive in. A user who holds two rows is fine too, because one match is enough.

The separate count of open rows then has no purpose left. It only avoided ranking when there was at most one open row, and in that case the ranking query returns the user's own row and the answer is still true. The first count already requires a row for this project, role and user that is open and active, so that row takes part in the ranking under the same conditions. Dropping the count also drops iOutstandingApprovals, and it removes a small mismatch, since that count ignored the date window while the ranking query respected it.

For failures, I set bMustApprove to false before the ranking query and assign it again only after the reader is closed. Setting it to true inside the loop would be shorter, but a failure on a later Read would then still leave true behind. One consequence is that if the user's row is closed by someone between the first count and the ranking, no matching row comes back and the answer is false. Today an empty result leaves the earlier true in place, so this is also a better outcome.

The signature stays as it is, and errors are still traced and swallowed, so callers keep getting a plain bool. What they can notice is limited to payment types: more than one user may get true at the same time. ProjectStatusManager hands the value straight back to its own caller, so whoever reads it will see that. I expect it to be harmless, because each user is asked about individually, but any code that assumes a single payment approver at a time still has to be checked.

Several comments need to follow the behaviour. The header says only the user first in APPROVAL_ORDER gets true, the catch says the result may be true after a failure, and the note above the return says no other user's row came first. All three become wrong or misleading. I also put the rule for ties and empty orders in the method's documentation, since it is now something a caller should know.

A test should pin down distinct orders first: 17 at 1 and 42 at 2 gives true for 17 and false for 42, as it does now. Then both at 2 gives true for both, 17 at NULL with 42 at 1 gives false and true, and both at NULL gives true for both. A single open approver must still get true whether or not an order is set. Finally, a failure in the ranking query must give false, which probably needs a test database where that query can be made to break.

@@ -3,9 +3,10 @@
  * It runs a COUNT query against USER_PROJECT_ROLE_LINK joined to PROJECT, over a connection opened
  * for this call. The approval type picks the role ID, the approval column that must still be NULL,
  * and the project status and option conditions; any nonzero count means true. For the two payment
- * types, further queries narrow the answer so that only the user first in APPROVAL_ORDER among
- * open finance approvers gets true. Errors are traced and swallowed, so callers get a bool rather
- * than an exception.
+ * types, a further query narrows the answer so that only users holding the lowest APPROVAL_ORDER
+ * among active open finance approvers get true. Users who share that order all get true, and rows
+ * without an order come last. Errors are traced and swallowed, and give false, so callers get a
+ * bool rather than an exception.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
     public partial class Project : BaseObject
     { 
         /// <summary>Determines whether a specific user,has outstanding approval requests related to a specific project,for a slected approval type.</summary>
+        /// <remarks>For the payment types the user must also be next in the approval order. Users sharing the lowest order are next together,
+        /// users without an order come after all others, and false is returned when the order cannot be checked.</remarks>
         public static bool MustApprove(int iUserID, int iProjectID, ApprovalType oApprovalType)
         {
             // Stays false unless a query below sets it, so a failure before the first count yields
@@ -34,8 +37,6 @@
                 oCommand.Connection = new SqlConnection();
                 oCommand.Connection.ConnectionString = Globals.ConnectionString;
                 oCommand.Connection.Open();
-                // Used only by the payment-order check further down.
-                int iOutstandingApprovals;
                 // Every case builds the same query shape. The link row must belong to the project,
                 // role and user, and its approval column for this type must still be NULL. It must
                 // also be active: STARTING at or before, and ENDING at or after or NULL, the
@@ -195,53 +196,41 @@
                     // count is the final answer.
                     if ((oApprovalType == ApprovalType.PaymentApproval) || (oApprovalType == ApprovalType.PaymentApprovalAfterContractAward))
                     {
-                        // Counts all open finance approvals on the project, regardless of user or
-                        // date window, to decide whether there is more than one approver to rank.
+                        // The answer is withdrawn until the order has been checked, so a failure
+                        // below yields false.
+                        bMustApprove = false;
+                        bool bIsNextInOrder = false;
+
+                        // WITH TIES returns every active open finance row that shares the lowest
+                        // APPROVAL_ORDER. The CASE puts rows without an order last, because a NULL
+                        // would otherwise sort before every number.
                         oCommand.CommandText = String.Format(@"
-SELECT COUNT(dbo.USER_PROJECT_ROLE_LINK.USER_PROJECT_ROLE_LINK_ID)
+SELECT TOP 1 WITH TIES dbo.USER_PROJECT_ROLE_LINK.USER_ID
 FROM  dbo.USER_PROJECT_ROLE_LINK WHERE (dbo.USER_PROJECT_ROLE_LINK.PROJECT_ID = {0}) AND (dbo.USER_PROJECT_ROLE_LINK.ROLE_ID = {1}) AND 
-(dbo.USER_PROJECT_ROLE_LINK.APPROVE_FINANCE IS NULL)", iProjectID, 3);
-
-                        iOutstandingApprovals = Convert.ToInt32(oCommand.ExecuteScalar());
-                        // With at most one open row there is nobody to rank against, so the first
-                        // result stands.
-                        if (iOutstandingApprovals > 1)
+(dbo.USER_PROJECT_ROLE_LINK.APPROVE_FINANCE IS NULL) AND ((dbo.USER_PROJECT_ROLE_LINK.ENDING >= {2}) OR (dbo.USER_PROJECT_ROLE_LINK.ENDING IS NULL)) AND 
+(dbo.USER_PROJECT_ROLE_LINK.STARTING <= {2})
+ORDER BY CASE WHEN dbo.USER_PROJECT_ROLE_LINK.APPROVAL_ORDER IS NULL THEN 1 ELSE 0 END, dbo.USER_PROJECT_ROLE_LINK.APPROVAL_ORDER", iProjectID, 3, Globals.SqlTimeZoneOffset);
+
+                        // Example: users 17 and 42 both have order 2 and user 50 has order 3. The
+                        // rows of 17 and 42 come back, so both of them are next and 50 is not.
+                        SqlDataReader reader = oCommand.ExecuteReader();
+                        while (reader.Read())
                         {
-                            // Picks the single active open finance row with the lowest
-                            // APPROVAL_ORDER. The columns come back in order: 0 the link ID, 1 and
-                            // 2 both USER_ID, 3 APPROVAL_ORDER and 4 APPROVE_FINANCE. Ties in
-                            // APPROVAL_ORDER leave the choice of row to the database. If this
-                            // date-filtered query finds no row, the earlier true result stands.
-                            oCommand.CommandText = String.Format(@"
-SELECT TOP 1 dbo.USER_PROJECT_ROLE_LINK.USER_PROJECT_ROLE_LINK_ID, dbo.USER_PROJECT_ROLE_LINK.USER_ID, dbo.USER_PROJECT_ROLE_LINK.USER_ID, dbo.USER_PROJECT_ROLE_LINK.APPROVAL_ORDER, dbo.USER_PROJECT_ROLE_LINK.APPROVE_FINANCE
-FROM  dbo.USER_PROJECT_ROLE_LINK WHERE (dbo.USER_PROJECT_ROLE_LINK.PROJECT_ID = {0}) AND (dbo.USER_PROJECT_ROLE_LINK.ROLE_ID = {1})AND 
-(dbo.USER_PROJECT_ROLE_LINK.APPROVE_FINANCE IS NULL) AND ((dbo.USER_PROJECT_ROLE_LINK.ENDING >= {2}) OR (dbo.USER_PROJECT_ROLE_LINK.ENDING IS NULL)) AND 
-(dbo.USER_PROJECT_ROLE_LINK.STARTING <= {2}) ORDER BY APPROVAL_ORDER", iProjectID, 3, Globals.SqlTimeZoneOffset);
-
-                            // TOP 1 means the loop body runs at most once. The reader uses the
-                            // command's already open connection.
-                            SqlDataReader reader = oCommand.ExecuteReader();
-                            while (reader.Read())
+                            if (reader.GetInt32(0) == iUserID)
                             {
-                                //if the pa being evaluated relates to a user with an order greater than the current user's order
-                                if (reader.GetInt32(1) != iUserID)
-                                {
-                                    // Example: open rows exist for user 17 with order 1 and user
-                                    // 42 with order 2. For user 42 the top row belongs to 17, so
-                                    // the result turns false, while a call for user 17 keeps true.
-                                    bMustApprove = false;
-                                }
+                                bIsNextInOrder = true;
                             }
-                            // Reached only when reading completes without an exception.
-                            reader.Close();
                         }
+                        // Reached only when reading completes without an exception.
+                        reader.Close();
+                        bMustApprove = bIsNextInOrder;
                     }
                 }
             }
             catch (Exception oException)
             {
-                // The result is whatever bMustApprove held when the failure happened. It is true
-                // if the first count succeeded and only the payment-order step failed.
+                // The result is false after any failure: bMustApprove is not yet set when the
+                // first count fails, and the payment-order step clears it before its query runs.
                 Debug.Trace(oException.Message);
             }
             finally
@@ -251,7 +240,7 @@
                 oCommand = null;
             }
             // True means the user has at least one matching open approval row. For payment types,
-            // it also means no other user's row came first in the ordering check.
+            // it also means the user holds, alone or shared, the first place in the approval order.
             return bMustApprove;
         }
     }
